Hovering over the assembly name shows only where the saved file is, not whether it is current. The tooltip should also show when that file was last written and mark unsaved changes, so users can tell if the copy on disk is up to date.

The HandleBeforeShow handler checks that XMLFileName is set and that the file exists, then passes the path, shortened by CutPath(90), to ChangeText and returns. That answers where the assembly is stored, but not whether the stored copy matches what is open. A user who has been working for an hour sees the same text as one who saved a moment ago.

Everything needed is within reach at that point. The assembly carries a DataChanged flag, and File can supply the last write time of a file just confirmed to exist. I build the text in the handler because it runs before each show, so both facts are read fresh and nothing has to be refreshed on save or on edit. Words such as "unsaved" would need new localized strings outside this class, so I use an asterisk after the path and a bare date and time on a second line. The short "g" format follows the current culture.

Take D:\cells\a.xml, well under the limit of 90, last written on 14 March 2025 at 16:05. Today the tooltip is presumably just that path, with or without pending changes. Afterwards, with DataChanged true and US English formatting, it reads D:\cells\a.xml * with 3/14/2025 4:05 PM beneath it; with DataChanged false the asterisk is absent. Only the path goes through CutPath, so the marker and the time can never be cut away.

An assembly without a saved file still gets the empty text, even when it has changes, since there is no file to compare with. The field's summary comment describes the tooltip's content, so it has to change too. A test should pin down the changed, unchanged and missing-file cases. Two things still have to be checked: that DataChanged is cleared after a successful save, and that the tooltip grows to fit two lines, which it probably does.

@@ -45,7 +45,9 @@
     public EditableStringCaption AssemblyName;
     /// <summary>
     /// Tooltip over the assembly name; before each show its text becomes the shortened path of the
-    /// saved assembly file, or an empty string when no such file exists.
+    /// saved assembly file, marked with an asterisk while the assembly has unsaved changes and
+    /// followed by a line with the time the file was last written, or an empty string when no such
+    /// file exists.
     /// </summary>
     public UITooltip AssemblyNameTooltip;
     /// <summary>
@@ -267,9 +269,18 @@
             if (AssemblyContext.Assembly.XMLFileName != null)
                 if (File.Exists(AssemblyContext.Assembly.XMLFileName))
                 {
-                    // The path is shortened by CutPath with a limit of 90 before display; the
-                    // early return keeps the empty-text fallback below from overwriting it.
-                    AssemblyNameTooltip.ChangeText(AssemblyContext.Assembly.XMLFileName.CutPath(90));
+                    // Only the path is shortened by CutPath, with a limit of 90, so the marker and
+                    // the time added below are never cut.
+                    string tooltipText = AssemblyContext.Assembly.XMLFileName.CutPath(90);
+                    // an asterisk means that the file is behind the opened assembly
+                    if (AssemblyContext.Assembly.DataChanged)
+                        tooltipText += " *";
+                    // short date and time in the format of the current culture
+                    var lastWriteTime = File.GetLastWriteTime(AssemblyContext.Assembly.XMLFileName);
+                    tooltipText += "\n" + lastWriteTime.ToString("g");
+                    // The early return keeps the empty-text fallback below from overwriting the
+                    // text.
+                    AssemblyNameTooltip.ChangeText(tooltipText);
                     return;
                 }
             AssemblyNameTooltip.ChangeText("");
